While a teleport waits to move an object, its own collider and the destination's collider are made solid, and afterwards both are forced to be triggers. A destination that was solid before becomes passable for good. If the teleport is deactivated or destroyed during the wait, both colliders stay solid, and when teleports share a collider, the first to finish reopens it under the others.

Each collider should return to its earlier state once the last waiting teleport is done with it. Switching a teleport off, including just its component, should cancel its pending move, and it should start none while off.

When a tagged object enters, SetTriggers(false) turns isTrigger off on teleportCollider and on destinationCollider, and each way out of TeleportSeq calls SetTriggers(true). The intent is sound: neither collider should fire OnTriggerEnter2D while the move is pending. The weakness is that the second call writes a constant. It does not put back what was there; it declares that both colliders are triggers from now on.

For the teleport's own collider that is usually harmless, because it normally is a trigger already. The destination is different. Its collider is the first Collider2D found under the destination, and nothing requires that to be a trigger. If the destination is a platform with an ordinary solid collider, isTrigger starts as false, SetTriggers(false) leaves it false, and SetTriggers(true) makes it true. From then on objects pass through the platform they were sent to, and nothing in this path ever makes it solid again.

The second weakness is that the restoring call only happens if the coroutine gets to run to one of its exits. Unity stops a coroutine when its GameObject is deactivated or its component is destroyed. If either happens during the wait, none of the SetTriggers(true) calls is reached. With a teleportDelay of 0.1, which is a value used with this component, deactivating the teleport at 0.05 leaves both colliders with isTrigger false. Reactivating it later does not help, since the pad now blocks solid objects where it should detect them.

The third one concerns sharing. Two teleports can lead to the same destination, or two can point at each other, and each writes isTrigger without knowing about the other. Say one has a delay of 0.1 and another a delay of 0.5, both leading to the same collider, and both are entered at time zero. Today the first sets the shared collider back to a trigger at 0.1, although the second still needs it solid until 0.5.

The obvious small remedy is to remember isTrigger in a field of the component just before turning it off. That fixes the lone solid platform but breaks the shared case worse than today. If the second teleport is entered while the first already holds the collider, it remembers false, and when it finishes last it writes false over what the first restored. A former trigger would then stay solid. The remembered value has to belong to the collider, not to the teleport that happens to touch it.

Reading the value once in Awake would avoid most of that, but it ignores any change made to the collider between Awake and the entry, and it does nothing about the first finisher reopening the collider early. I therefore keep one static table keyed by Collider2D, holding wasTrigger and the number of holders. The first holder records the value, every holder sets isTrigger to false, and only the last one to let go writes wasTrigger back and drops the entry.

Within a single teleport there can also be more than one pending move, because two tagged objects may enter in the same physics step. I count those in pendingTeleports and take the colliders only for the first and let go only after the last. Each teleport then contributes at most one hold per collider in ordinary setups, and if both references happen to be the same collider it is simply held twice and released twice, which balances.

Each teleport also keeps a list of what it took. Releasing from that list rather than from the fields matters because teleportCollider is public and could be reassigned during the wait; the collider that was made solid is the one that must be given back. It also means a missing collider, which the present null checks tolerate, never gets into the list or the table.

For the interrupted wait I use OnDisable, which Unity calls on an enabled component when it is disabled, when its GameObject is deactivated, and when it is destroyed. It stops the coroutines, resets the count and lets go of the colliders. Stopping them explicitly is needed for the component-only case: Unity lets coroutines carry on when just the component is disabled, and a coroutine surviving past the reset would later decrement a count that is already zero.

That makes disabling the component a cancellation, where today the pending move would still complete. I think this is the reading that someone switching a teleport off expects, and it gives all the ways of switching it off one meaning. It does need a companion check on entry, because Unity still delivers OnTriggerEnter2D to disabled components. Without it, releasing the collider under an object standing on the pad could start a fresh sequence at once, and that sequence would have no OnDisable left to clean up after it. So an entry is ignored when the component is not enabled.

Working the platform example through the new lines: on entry the table records wasTrigger as false with one holder, and isTrigger stays false. When the wait ends, the holder count drops to zero, false is written back, and the platform is still solid. For an ordinary trigger pad the record is true, isTrigger is false during the wait and true again at the end, which matches the present result.

For the shared destination with delays of 0.1 and 0.5, the count goes to two, falls to one at 0.1 with isTrigger left false, and reaches zero at 0.5, when true comes back. The cost is that the first object to arrive may meet a solid collider until the second wait ends. That follows from the rule the file already states, that neither collider should fire while a move is pending, so I accept it.

A held collider can itself be destroyed before it is released. Its entry must still go away, or the static table would keep a dead key. Unity objects keep their identity for hashing after destruction, so the lookup and removal still work, and only the write to isTrigger needs the null check. The exits for a destroyed object and for a missing parent keep their shape and merely call the new release, so in both cases nothing moves and the colliders come back as before.

Tests should pin down a solid destination that is still solid after a completed teleport, and a trigger pad that is off during the wait and on afterwards. Beyond that, they should deactivate, disable and destroy the teleport halfway through the delay, checking that the object has not moved and that surviving colliders have their earlier isTrigger values. One more case should use two teleports with different delays and one destination, asserting that it stays solid until the longer wait is over.

@@ -4,10 +4,13 @@
  * the destination. On entry, both this collider and the destination's collider stop being
  * triggers, so neither fires OnTriggerEnter2D while the move is pending. TeleportSeq then waits
  * teleportDelay and re-checks the object. It stores its Rigidbody2D in the shared rigidBody field,
- * which TeleportTransform reads to zero the velocity before moving it, and finally turns both
- * triggers back on.
+ * which TeleportTransform reads to zero the velocity before moving it, and finally gives both
+ * colliders back the isTrigger value they had before the wait. Teleports can share a collider, so
+ * it is given back only when the last waiting teleport lets go of it. Disabling or destroying
+ * this component during the wait cancels the move and lets go of both colliders.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -58,6 +61,28 @@
         private Collider2D destinationCollider;
         Rigidbody2D rigidBody;
 
+        /// <summary>
+        /// State of a collider that waiting teleports keep solid.
+        /// </summary>
+        private class HeldCollider
+        {
+            public bool wasTrigger;
+            public int holders;
+        }
+
+        /// <summary>
+        /// Shared by all teleports, since several can lead to one destination or point at each
+        /// other. A collider is listed only while at least one teleport holds it.
+        /// </summary>
+        private static readonly Dictionary<Collider2D, HeldCollider> heldColliders =
+            new Dictionary<Collider2D, HeldCollider>();
+
+        // The colliders this teleport took, so exactly those are given back.
+        private readonly List<Collider2D> ownHolds = new List<Collider2D>();
+
+        // Moves still waiting here; two objects can enter in the same physics step.
+        private int pendingTeleports;
+
         private AudioManager audioManager;
 
         [Inject]
@@ -73,13 +98,18 @@
 
         void OnTriggerEnter2D(Collider2D collision)
         {
+            // Unity sends trigger messages to disabled components too; a teleport that is switched
+            // off must not start a move.
+            if (!enabled)
+                return;
+
             // Objects without detectionTag are ignored and nothing is disabled for them.
             if (!collision.gameObject.CompareTag(detectionTag))
                 return;
 
             // Triggers are disabled first, so further entries cannot start more coroutines while
             // this one waits.
-            SetTriggers(false);
+            HoldTriggers();
 
             PlayActivationEffects(collision);
 
@@ -132,7 +162,7 @@
             // restored and nothing moves.
             if (collision == null)
             {
-                SetTriggers(true);
+                ReleaseTriggers();
                 yield break;
             }
 
@@ -144,7 +174,7 @@
 
                 if (detectAndTeleport == null)
                 {
-                    SetTriggers(true);
+                    ReleaseTriggers();
                     yield break;
                 }
 
@@ -167,7 +197,7 @@
                 }
             }
 
-            SetTriggers(true);
+            ReleaseTriggers();
         }
 
         void OnTriggerExit2D(Collider2D collision)
@@ -175,16 +205,71 @@
         }
 
         /// <summary>
-        /// With isTrigger off, the colliders become solid, so objects collide with them until the
-        /// triggers are restored.
-        /// </summary>
-        void SetTriggers(bool enable)
-        {
-            if (teleportCollider != null)
-                teleportCollider.isTrigger = enable;
-
-            if (destinationCollider != null)
-                destinationCollider.isTrigger = enable;
+        /// Also runs on deactivation and destruction, which end the coroutines before they can
+        /// release anything. Disabling only the component would leave them running, so they are
+        /// stopped here.
+        /// </summary>
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            pendingTeleports = 0;
+            ReleaseOwnHolds();
+        }
+
+        /// <summary>
+        /// With isTrigger off, the colliders become solid, so objects collide with them until they
+        /// are released.
+        /// </summary>
+        void HoldTriggers()
+        {
+            pendingTeleports++;
+            if (pendingTeleports > 1)
+                return;
+
+            Hold(teleportCollider);
+            Hold(destinationCollider);
+        }
+
+        void ReleaseTriggers()
+        {
+            pendingTeleports--;
+            if (pendingTeleports == 0)
+                ReleaseOwnHolds();
+        }
+
+        void Hold(Collider2D target)
+        {
+            if (target == null)
+                return;
+
+            // Only the first holder sees the real isTrigger value; later ones would read false.
+            if (!heldColliders.TryGetValue(target, out HeldCollider held))
+            {
+                held = new HeldCollider { wasTrigger = target.isTrigger };
+                heldColliders.Add(target, held);
+            }
+
+            held.holders++;
+            ownHolds.Add(target);
+            target.isTrigger = false;
+        }
+
+        void ReleaseOwnHolds()
+        {
+            foreach (Collider2D target in ownHolds)
+            {
+                HeldCollider held = heldColliders[target];
+                held.holders--;
+                if (held.holders > 0)
+                    continue;
+
+                // A collider destroyed during the wait still has to leave the table.
+                heldColliders.Remove(target);
+                if (target != null)
+                    target.isTrigger = held.wasTrigger;
+            }
+
+            ownHolds.Clear();
         }
 
         /// <summary>
